CleRealManager gives no sign when the key in use changes. A screen showing the holder, the office or the state of the reading has to copy the values at one moment or ask again, and the "reading in progress" state goes by without anyone being told. We want screens to be able to bind to the manager through the platform's standard property-change notification: holder, role, signature image, state, error and demonstration DN. Whoever is notified must find a consistent set of values, never a failure without its message. Existing calls and their final results stay as they are.

The manager is a singleton holding the result of the last key reading, and it holds it silently. Reset, LireCleReal and SetDnCleDemonstration assign the holder, the image, the state and the error directly, and nothing tells the outside world. The class implements no interface and has no event, so a screen can only read the values when it happens to think of it.

The callers show the effect. One view model copies NomDetenteur into the content of a signature window, and another copies ImageSignature into its own property. Those copies are right when taken and go stale if another key is read afterwards. The LectureEnCours state suffers more: LireCleReal sets it and then replaces it before returning, so the calling code can never observe it.

INotifyPropertyChanged fits this need. It is part of the platform, bindings understand it without glue, and it leaves every existing property and method signature alone. A home-made event carrying only the state would be smaller, but each screen would then have to translate it into refreshes of the name, the office and the image. It would also say nothing when SetDnCleDemonstration replaces the holder, since that method leaves the state untouched.

The obvious route is to raise the event from each setter, and the present order of assignments rules it out. In the failure branch EtatLecture becomes EchecLecture before LastErreur receives ex.Message. A listener woken by the state would read an empty error, because Reset has just cleared it. On the success path the holder is likewise assigned before the image is fetched, so a name would be announced while the reading is still going on and could yet fail.

So I want one private method that takes the whole result, assigns the four pieces, and only then announces. Any handler, whichever property wakes it, then finds the holder, image, error and state belonging together. The method compares the values before and after and announces only the properties that differ. EtatLecture goes last, which suits a listener that watches the state alone and refreshes everything from it.

LireCleReal then has to collect its result in locals instead of writing into the instance as it goes. The holder and the image stay local during the conversation with the card. The failure branch publishes an empty holder, no image, EchecLecture and the message, then returns. The successful result is published after the try block, so that an exception thrown by a listener cannot be caught there and mistaken for a card error. The inner catch for a missing GRAPHSIG object still yields a null image and a successful reading.

Take a failed reading where the exception's message is "Token absent". Today the state passes through Aucun and LectureEnCours, then becomes EchecLecture while LastErreur is still empty, and the message lands one statement later. With the new code there are two publications: the first gives LectureEnCours with an empty error, the second gives EchecLecture with "Token absent" already in place when the first handler runs. The values left after the call are the same as now.

In demonstration mode, suppose nothing has been read and SetDnCleDemonstration receives a DN for a different holder. Today the holder changes and the state stays at Aucun. That remains true: I pass the current image, state and error back in, so only the holder's properties that really differ are announced, along with DnCleDemonstration if its text changed. A following LireCleReal goes to LectureEnCours with an empty holder, then to TerminePret with the demonstration holder and a null image, as it does now.

One intermediate step disappears for LireCleReal: it no longer goes through Aucun before LectureEnCours. Publishing Reset separately would make a screen flash "no key" and then "reading" for a single action, so I merge the two. Reset on its own still ends in Aucun with an empty error and no image. Called twice in a row, the second call should announce nothing, provided that parsing a null DN gives equal values each time, which is probably the case.

Some limits belong in the comment on the event. Notifications arrive on the thread that performs the reading, and that reading remains synchronous, so a window will only paint LectureEnCours if the caller runs it off the interface thread. A handler must not start another reading, or it would re-enter the method. IsModeDemonstration cannot be announced, since the manager is not the one changing it. The comparison also evaluates the holder's accessors more often than before; they are probably plain reads, but that is worth checking.

A test can work in demonstration mode without any card. It should subscribe, call LireCleReal, and check that EtatLecture is announced once for LectureEnCours and once for TerminePret, with the holder's name already filled in at the second. Another should set the same demonstration DN twice and expect silence the second time. The failure path needs the middleware to fail, for instance with no reader attached, and should check that LastErreur equals its final value from inside the EtatLecture handler.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Ralbenex.GALRONEX.Common.SacreUserParser;
 using Ralbenex.GALRONEX.Modele.Enumerations;
 
@@ -7,10 +8,16 @@
     /// The REAL key (the notary's smart card) in use: who holds it and for which office. In demonstration mode no card is
     /// read: the key expected at each step is given by SetDnCleDemonstration.
     /// </summary>
-    public class CleRealManager
+    public class CleRealManager : INotifyPropertyChanged
     {
         private static readonly CleRealManager _instance = new CleRealManager();
         public static CleRealManager Instance => _instance;
+
+        /// <summary>
+        /// Raised for each property whose value has changed, once all of them are up to date, on the thread that reads the
+        /// key. A handler must not start a read itself. IsModeDemonstration, which depends on the preferences, is not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private SacreUserNumber _detenteur = SacreUserNumber.ParseDN(null);
 
@@ -49,10 +56,7 @@
         /// <summary>Forgets the key read last.</summary>
         public void Reset()
         {
-            _detenteur = SacreUserNumber.ParseDN(null);
-            ImageSignature = null;
-            EtatLecture = CleRealEtat.Aucun;
-            LastErreur = string.Empty;
+            Publier(SacreUserNumber.ParseDN(null), null, CleRealEtat.Aucun, string.Empty);
         }
 
         /// <summary>
@@ -61,41 +65,74 @@
         /// </summary>
         public void LireCleReal(bool chargerImages = false, bool chargerOID = false)
         {
-            Reset();
-            EtatLecture = CleRealEtat.LectureEnCours;
+            // The previous key is forgotten and the read starts in a single change.
+            Publier(SacreUserNumber.ParseDN(null), null, CleRealEtat.LectureEnCours, string.Empty);
             if (IsModeDemonstration)
             {
-                _detenteur = SacreUserNumber.ParseDN(DnCleDemonstration);
-                EtatLecture = CleRealEtat.TerminePret;
+                Publier(SacreUserNumber.ParseDN(DnCleDemonstration), null, CleRealEtat.TerminePret, string.Empty);
                 return;
             }
+            SacreUserNumber detenteur;
+            byte[] imageSignature = null;
             try
             {
                 com.opentrust.spi.sdk.OtSpiApi.initialize();
                 // The card now in the reader is read, not the one logged in at a previous read.
                 com.opentrust.spi.sdk.OtSpiApi.logoutAllTokens();
                 var certificat = com.opentrust.spi.sdk.OtSpiApi.getSignerCertificate(null);
-                _detenteur = SacreUserNumber.ParseDN(certificat.getCertificateInfo().getSubjectDN());
+                detenteur = SacreUserNumber.ParseDN(certificat.getCertificateInfo().getSubjectDN());
                 if (chargerImages)
                 {
-                    try { ImageSignature = certificat.getToken().getDataOnToken("GRAPHSIG", false); }
-                    catch (com.opentrust.spi.sdk.OTObjectNotFoundException) { ImageSignature = null; }
+                    try { imageSignature = certificat.getToken().getDataOnToken("GRAPHSIG", false); }
+                    catch (com.opentrust.spi.sdk.OTObjectNotFoundException) { imageSignature = null; }
                 }
-                EtatLecture = CleRealEtat.TerminePret;
             }
             catch (com.opentrust.spi.sdk.OTException ex)
             {
-                _detenteur = SacreUserNumber.ParseDN(null);
-                EtatLecture = CleRealEtat.EchecLecture;
-                LastErreur = ex.Message;
+                Publier(SacreUserNumber.ParseDN(null), null, CleRealEtat.EchecLecture, ex.Message);
+                return;
             }
+            // Outside the try: an exception of a listener is not a failure of the card.
+            Publier(detenteur, imageSignature, CleRealEtat.TerminePret, string.Empty);
         }
 
         public void SetDnCleDemonstration(string cn, string ou, string sn)
         {
+            string ancienDn = DnCleDemonstration;
             DnCleDemonstration = SacreUserNumber.ToDN(cn, ou, sn);
+            // Only the holder changes: the state of the last read stays as it is.
             if (IsModeDemonstration)
-                _detenteur = SacreUserNumber.ParseDN(DnCleDemonstration);
+                Publier(SacreUserNumber.ParseDN(DnCleDemonstration), ImageSignature, EtatLecture, LastErreur);
+            AnnonceSi(ancienDn != DnCleDemonstration, nameof(DnCleDemonstration));
+        }
+
+        /// <summary>Sets the holder, image, error and state together, then announces the properties that have changed.</summary>
+        private void Publier(SacreUserNumber detenteur, byte[] imageSignature, CleRealEtat etat, string erreur)
+        {
+            string crpcen = Crpcen, numero = NumeroDetenteur, nom = NomDetenteur, ancienneErreur = LastErreur;
+            CleRealRole role = RoleDetenteur;
+            byte[] ancienneImage = ImageSignature;
+            bool presente = CleRealPresente;
+            CleRealEtat ancienEtat = EtatLecture;
+
+            _detenteur = detenteur;
+            ImageSignature = imageSignature;
+            LastErreur = erreur;
+            EtatLecture = etat;
+
+            AnnonceSi(crpcen != Crpcen, nameof(Crpcen));
+            AnnonceSi(numero != NumeroDetenteur, nameof(NumeroDetenteur));
+            AnnonceSi(nom != NomDetenteur, nameof(NomDetenteur));
+            AnnonceSi(role != RoleDetenteur, nameof(RoleDetenteur));
+            AnnonceSi(ancienneImage != ImageSignature, nameof(ImageSignature));
+            AnnonceSi(ancienneErreur != LastErreur, nameof(LastErreur));
+            AnnonceSi(presente != CleRealPresente, nameof(CleRealPresente));
+            AnnonceSi(ancienEtat != EtatLecture, nameof(EtatLecture));
+        }
+
+        private void AnnonceSi(bool change, string propriete)
+        {
+            if (change) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriete));
         }
     }
 }
